Cart lines at the point of sale refresh on screen only when their quantity changes. If a line's unit price or discount is set after the line is on display, its total is right in memory, but the view keeps the old figure until something touches the quantity. A line also offers nothing to show what it cost before the discount or how large the discount is as a percentage.

Changing price or discount should refresh the line just as quantity does. Each line should also offer its pre-discount amount and discount percentage, and refresh them on all three changes. Existing totals and rounding must stay as they are.

A cart line has three inputs that decide what it costs: Quantity, UnitPrice and Discount. Total is computed from all three each time it is read, so its value is never wrong. What is wrong is when a bound view learns about it. Only the Quantity setter raises PropertyChanged, for itself and for Total. UnitPrice and Discount are auto-properties, and the comment in the Quantity setter says outright that they raise nothing.

Take a line with Quantity 2, UnitPrice 50.00 and Discount 0, displayed with a total of 100.00. Setting Discount to 5.00 makes the Total getter return 95.00, but no event goes out, so a bound cell keeps showing 100.00. It catches up only when Quantity is next set, perhaps because the same variant is added again. Until then the cashier and the customer look at a figure that differs from the one in memory. The same happens with a corrected UnitPrice.

The second gap is about explaining the discount. The line exposes the final amount and the discount as money, but neither the amount before the discount nor the share it takes off. A view could multiply and divide by itself, but then it would have to repeat the rounding rule in markup or a converter. That rule, two places with halves going away from zero, already sits next to Total, so the extra figures belong there too.

So I give UnitPrice and Discount backing fields and setters that notify, and I add two read-only properties. GrossTotal is Quantity times UnitPrice under the same rounding as Total. DiscountPercent is Discount over that product, times one hundred, also rounded to two places. With the line above at Discount 5.00, setting the discount now announces the change, and the view reads 95.00 for Total, 100.00 for GrossTotal and 5 for DiscountPercent.

With three setters and three derived amounts, repeating the Invoke lines in each setter would come to twelve calls, and the next derived amount could easily be left out of one of them. I put them in one private method, RaiseAmountsChanged, which takes the name of the property being set through CallerMemberName. That attribute needs the System.Runtime.CompilerServices import, which is part of the standard library. The setters then stay at two statements each.

One helper for all three means that setting Discount also raises an event for GrossTotal, which does not depend on it. I accept that. A spare event costs a bound cell one cheap re-read, while a separate list per setter brings back the bookkeeping I want to avoid. The order stays compatible: the property that was set comes first, then Total, as the Quantity setter does it today, and the two new names follow.

I considered skipping the events when the value has not changed, which is a common pattern in setters. The present Quantity setter deliberately fires on every set, and its comment says so. A handler could rely on that, and I have no reason to alter it here. Having UnitPrice and Discount behave differently from Quantity would only surprise people, so all three fire on every set and the helper's comment records it.

Division needs care. A line with Quantity 0 or UnitPrice 0 has a gross of zero, and decimal division by zero throws. An exception from a getter read by a binding would be a nasty way to find out, so DiscountPercent returns 0 in that case. It matters during construction as well, since a fresh line starts with all three values at zero. I divide by the unrounded product rather than by GrossTotal, so rounding happens only once. For 3 × 19.99 with 5.00 off, the exact share is a little over 8.3375 percent, and the property gives 8.34.

I do not clamp anything. A discount larger than the line gives a negative Total today, and it continues to do so, with a DiscountPercent above 100. Whether such a discount is allowed is a rule for whoever accepts the input, and quietly capping the value here would change what Total returns. Nor does GrossTotal minus Discount always equal Total to the cent. In the example from Total's own comment, 3 × 19.99 less 0.005, GrossTotal is 59.97 and Total is also 59.97, because each is rounded on its own. That only shows when a discount is finer than a cent.

Existing callers keep compiling and getting the same values. The PDV view model looks for an existing line with the same variant and otherwise builds one from the selected product with an object initializer. Property names, types and accessors are unchanged, so such initializers work as before, and the events raised while a line is being built reach nobody, because nothing has subscribed yet. What still has to be checked is whether some PropertyChanged handler on the lines recalculates cart totals without looking at the property name. It would now run more often for a quantity change, and probably with the same outcome.

Several comments become false with this and have to move along. The header says that only setting Quantity notifies, the class summary explains notification through Quantity alone, and the note in the setter says that UnitPrice and Discount are silent. The remark on the quantity field, that assigning it directly skips the events, now applies to the two new fields as well. I also state on Discount itself that it covers the whole line, because someone binding an editor to it will look there before reading Total's comment.

A test should subscribe to a line, set each of the three properties in turn, and check the sequence of names: the property itself, Total, GrossTotal, DiscountPercent. It should set the same value twice and expect the events twice. On the figures, it should pin 95.00, 100.00 and 5 for the 2 × 50.00 line, 8.34 for the uneven one, 59.97 for the half-cent Total, and a DiscountPercent of 0 for both a zero quantity and a zero price.

@@ -2,9 +2,11 @@
  * Carries a point-of-sale sale while it is being built. PosProductItem is a variant as offered,
  * with its effective price. SaleDraft is the cart with its SaleDraftItem lines, and
  * SalePaymentDraft is one payment to record. SaleListItem and SaleDetails carry stored sales back
- * for listing and viewing. Only SaleDraftItem notifies bound views, and only when Quantity is set.
+ * for listing and viewing. Only SaleDraftItem notifies bound views, and only when Quantity,
+ * UnitPrice or Discount is set.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Norvato.Gestor.Models;
 
@@ -40,14 +42,18 @@
 }
 
 /// <summary>
-/// A cart line; Quantity changes when the same variant is added again, so the row notifies.
+/// A cart line; Quantity changes when the same variant is added again, and UnitPrice or Discount
+/// may be set while the line is on display, so the row notifies for all three.
 /// </summary>
 public sealed class SaleDraftItem : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing field for Quantity; assigning it directly skips the change events.
+    /// Backing field for Quantity; assigning it directly skips the change events. The same holds
+    /// for unitPrice and discount.
     /// </summary>
     private int quantity;
+    private decimal unitPrice;
+    private decimal discount;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -59,8 +65,29 @@
     public string SizeName { get; set; } = string.Empty;
     public string ColorName { get; set; } = string.Empty;
     public string? Barcode { get; set; }
-    public decimal UnitPrice { get; set; }
-    public decimal Discount { get; set; }
+
+    public decimal UnitPrice
+    {
+        get => unitPrice;
+        set
+        {
+            unitPrice = value;
+            RaiseAmountsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Amount taken off the whole line, not off each unit.
+    /// </summary>
+    public decimal Discount
+    {
+        get => discount;
+        set
+        {
+            discount = value;
+            RaiseAmountsChanged();
+        }
+    }
 
     public int Quantity
     {
@@ -68,11 +95,7 @@
         set
         {
             quantity = value;
-            // Total depends on Quantity, so a change event is raised for it too. The events fire
-            // on every set, even when the value is unchanged, and UnitPrice and Discount have
-            // plain setters that raise none.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantity)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
+            RaiseAmountsChanged();
         }
     }
 
@@ -81,6 +104,38 @@
     /// with halves going away from zero: 3 × 19.99 − 0.005 = 59.965 gives 59.97.
     /// </summary>
     public decimal Total => Math.Round((Quantity * UnitPrice) - Discount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The line before its discount, rounded the same way as Total.
+    /// </summary>
+    public decimal GrossTotal => Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Share of the line that Discount takes off, as a percentage with two places: 5.00 off
+    /// 2 × 50.00 gives 5. A line worth nothing gives 0, since there is nothing to divide by.
+    /// </summary>
+    public decimal DiscountPercent
+    {
+        get
+        {
+            decimal gross = Quantity * UnitPrice;
+            return gross == 0m
+                ? 0m
+                : Math.Round(100m * Discount / gross, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Raises change events for the property being set and then for the amounts computed from
+    /// Quantity, UnitPrice and Discount. They fire on every set, even when the value is unchanged.
+    /// </summary>
+    private void RaiseAmountsChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GrossTotal)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiscountPercent)));
+    }
 }
 
 public sealed class SalePaymentDraft
